When copied elements are inserted into a list, the record can only ask for the last one to be highlighted and scrolled to. A single-element insert can also request that the new element be expanded. Records inserting copied elements need the same choice, with today's behaviour as the default.

There are two ways to put elements into a list here, and they treat selection differently. `DoInsertInList` picks the focus state from `expandAfterInsert`: when it is true, `Focus` is combined with `Highlight` and `Scroll`. `DoInsertIntoList`, which works from a `CopyInfo`, passes a fixed `Highlight | Scroll`. A record that restores deleted elements through it, as `DeleteActionRecord` does, therefore cannot ask for the restored element to open, while `MoveActionRecord` can hand its `_expandState` to the single-element insert.

I give `DoInsertIntoList` an optional `expandAfterInsert` parameter that defaults to false, reusing the name and meaning the other method already has. The existing calls pass three arguments, so they still compile and still get `Highlight | Scroll`. A subclass could issue its own `ActionSuggestsSelect` after the insert, but it would have to rebuild the address from `LastIndexAsString()`, and the list would have two competing suggestions. Copying the conditional expression into the second method would work too, but the two inserts could then drift apart, so I move the choice into one private helper that both methods call.

Take a `pasteInfo` whose `LastIndexAsString()` gives "4". Today the suggested address ends in "4" and the state is always `Highlight | Scroll`. With the new argument set to true, the address is the same and the state also contains `Focus`; with false, or with the argument left out, the state is what it is today. `DoInsertInList` gets the same combination of flags as before for both values.

When several elements are inserted at once, only the one at the last index is suggested, so only that one can be expanded. That follows from there being a single suggested address, and the method's summary should say so. A test should pin down the suggested address and state for `DoInsertIntoList` with the argument omitted and with it true, and check that both inserts produce the same flags for the same choice.

@@ -70,10 +70,7 @@
 
             List<string> newAddress = Pelberia.Common.Undo.UndoStack.BuildFullAddress(listAddress, index.ToString());
             undoStack.RefreshDisplay(listAddress);
-            // Expanding adds Focus to Highlight and Scroll for the new element.
-            ActionSuggestsSelect(newAddress,
-                expandAfterInsert ? FocusHandler.FocusState.Focus | FocusHandler.FocusState.Highlight | FocusHandler.FocusState.Scroll :
-                FocusHandler.FocusState.Highlight | FocusHandler.FocusState.Scroll);
+            ActionSuggestsSelect(newAddress, GetInsertFocusState(expandAfterInsert));
         }
 
         protected virtual void OnPreInserted(List<string> listAddress, int index, object inserted)
@@ -191,9 +188,11 @@
 
         /// <summary>
         /// This is the mirror of DoCutFromList; after the insert, the element at the paste info's
-        /// last index is always suggested for selection.
-        /// </summary>
-        protected void DoInsertIntoList(Undo.UndoStack undoStack, List<string> listAddress, CopyInfo pasteInfo)
+        /// last index is always suggested for selection. With expandAfterInsert true, that one
+        /// element is expanded as well, even if several were inserted.
+        /// </summary>
+        protected void DoInsertIntoList(Undo.UndoStack undoStack, List<string> listAddress, CopyInfo pasteInfo,
+            bool expandAfterInsert = false)
         {
             ProcedureManagerState pvs = SynergyStateManager.GetSingleton<ProcedureManagerState>();
             ProcedureViewer viewer = pvs.CurrentProcedureViewer;
@@ -212,8 +211,14 @@
             _undoStack.RefreshDisplay(listAddress);
             List<string> newAddress = new List<string>(listAddress);
             newAddress.Add(pasteInfo.LastIndexAsString());
-            ActionSuggestsSelect(newAddress,
-                FocusHandler.FocusState.Highlight | FocusHandler.FocusState.Scroll);
+            ActionSuggestsSelect(newAddress, GetInsertFocusState(expandAfterInsert));
+        }
+
+        // Expanding adds Focus to Highlight and Scroll for the suggested element.
+        private static FocusHandler.FocusState GetInsertFocusState(bool expandAfterInsert)
+        {
+            FocusHandler.FocusState state = FocusHandler.FocusState.Highlight | FocusHandler.FocusState.Scroll;
+            return expandAfterInsert ? state | FocusHandler.FocusState.Focus : state;
         }
 
         /// <summary>
